When the legacy boundary command asks which intersection to close at, pressing Esc does not cancel: the highlighted intersection is used and the boundary is made anyway. Clicks more than a small fixed distance from a candidate are silently ignored, and candidates sharing one location cannot be told apart.

Esc should cancel the command. A click anywhere should choose the nearest candidate, with a preview of which one that is. Users should also be able to step through the candidates from the command line and be told which is current. Enter still confirms, with the first preselected.

The picking step runs when the chain's first and last curves meet more than once and CanAutoselectIsection declines to decide. It keeps a Point3d called selectedPoint, starting at pts[0], and loops while gp.Get() returns GetResult.Point. Every other result simply falls out of the loop, and the code below then turns selectedPoint into an intersection. That structure is the root of most of what is awkward here.

The most serious consequence concerns Esc. The getter has AcceptNothing(true), so Enter comes back as GetResult.Nothing, while Esc comes back as GetResult.Cancel. The loop treats both alike. Someone who sees the wrong marker and presses Esc to back out gets a chain closed at exactly that marker. The method has no way to say otherwise, because its return type is an IntersectionEvent and null already means that the end curves do not intersect.

That double duty of null matters for the fix. If I returned null on Esc, SafeRun would skip CloseBoundary and carry on with an open chain, since that is how it handles curves that do not meet. That would be worse than today, so cancellation needs its own channel. I let GetUsedIntersection return a Result and hand the intersection back through an out parameter. Success with a null intersection keeps the old meaning, and Cancel is new.

Using Result rather than a bool flag fits because SafeRun itself returns a Result, so the caller can pass the value straight on. The check sits before CloseBoundary is reached, so a cancelled pick leaves the chain unclosed and no boundary is built from it. The comment above the CloseBoundary condition also needs rewording, because a failed close is no longer the only thing that stops the command around that point.

The second weakness is how clicks are judged. A click counts only if some candidate lies within 0.1 of it, and otherwise nothing happens and nothing is said. The number is a bare constant in model units, so its feel depends on the scale and zoom of the drawing. Take candidates at (0,0) and (10,0). A click at (7,0) is 7 from one and 3 from the other, so it is ignored and Enter still uses the first. With the new code the distances are compared, 3 beats 7, and the second becomes current.

I considered keeping a threshold and only making it larger or zoom dependent. But the question put to the user is which of a few known points to use, so a click that is nearer to one of them already answers it. A misplaced click costs little, because a click never finishes the pick: the loop continues until Enter, and another click corrects the choice. To keep this from feeling arbitrary, the dynamic drawing gets a line from the cursor to the candidate that a click would select.

The third weakness lies in storing a position instead of a choice. The code remembers the raw click, projects it onto crvA with ClosestPoint, and takes the intersection whose ParameterA is nearest to the resulting t. For a simple curve this works. If crvA passes close to itself, though, a click within 0.1 of one candidate can project onto the other pass, and the parameter found there may belong nearer to a different intersection than the one clicked.

The extreme case is two candidates at the same location. Suppose crvA crosses itself there with ParameterA values of 0.2 and 0.8. Whatever the user clicks on that spot, ClosestPoint yields a single t, and that decides which of the two is used. There is no input that reliably asks for the other one. Since the two parameters are different places to cut the curve, the resulting boundary can differ, so this is more than a cosmetic matter.

So I hold an index, selectedIdx, from start to finish. It starts at 0, which keeps the first intersection preselected for an immediate Enter, and the final lookup is just curveIsects[selectedIdx]. The projection, the parameter search and the fallback to the first intersection all become unnecessary. This relies on pts and curveIsects sharing an order, which the present code already leans on by treating pts[0] as the first intersection.

An index also makes stepping possible. I add a Next option to the getter, which advances with (selectedIdx + 1) % pts.Count and so wraps from the last candidate to the first. With three candidates, the choices run 1, 2, 3 and back to 1. That is the only practical way to reach one of two coincident candidates. It also helps when the points are crowded together at the current zoom.

Stepping between coincident points moves no marker on screen, so the option writes a line such as "Intersection 2 of 3" to the command line. This has a second benefit: the dynamic drawing probably refreshes only when the pointer moves, and the text gives an answer straight away. I pass the format string through I18n.Tr like the command's other messages. A translation would have to be supplied separately, and I expect untranslated text to appear as written until then.

Clicks and stepping must not fight each other. If the nearest search always began at the first candidate, stepping to the second of two coincident points and then clicking that spot would jump back. The helper therefore starts from the current index and moves only when another candidate is closer by more than the model tolerance. Take candidates at (0,0), (10,0) and (10,0), a tolerance of 0.001 and the third one current. A click at (9,0) measures 9, 1 and 1. Neither 9 nor 1 is below 0.999, so the third stays.

The same helper serves both the preview line and the click, so what is shown and what is chosen follow one rule. The loop now ends normally only on GetResult.Nothing. Points and options are handled inside it, and any other result returns Cancel. I prefer that to testing for GetResult.Cancel alone, because an unexpected end of input should not count as consent either. One language detail matters: a lambda cannot capture an out parameter, so the drawing handler reads selectedIdx, a plain local.

A test of the helper should pin down the far click, the coincident case above, and a target equidistant from two candidates, which must keep the current one. By hand in the command I would check that Esc leaves no new boundary, that Enter without a click uses the first intersection, that Next wraps, and that a chain whose end curves do not meet still goes through open. Whether automatic up-nodes chosen earlier leave anything behind after Esc still has to be checked, since the new exit comes later than that question.

@@ -3,7 +3,8 @@
  * ChainCreateLegacyCmd, and the user is asked about automatic up-nodes, with the smooth and notch
  * choices remembered in Settings. The chain is then closed at an intersection between its first
  * and last curves. GetUsedIntersection finds those intersections and takes one without asking when
- * CanAutoselectIsection allows it; otherwise the user picks one. The closed chain becomes a
+ * CanAutoselectIsection allows it; otherwise the user picks one, and Esc during that pick cancels
+ * the command before the chain is closed. The closed chain becomes a
  * BoundaryNode and its unused up-nodes are dropped. If evaluation succeeds, it is registered,
  * selected and moved to the top of the draw order.
  */
@@ -86,10 +87,16 @@
       // This chain curve is used only for intersection selection, where CanAutoselectIsection
       // checks it for self-intersections; the throwaway ChainCurveNode exists just for this call.
       var curve = core.CreateGeometry(doc, "", chainCurveNode);
-      var selectedIsect = GetUsedIntersection(doc, core, firstId, lastId, curve);
-
-      // A null result means the end curves do not intersect; the chain is then left open and still
-      // turned into a boundary, and only a failed CloseBoundary stops the command.
+      IntersectionEvent selectedIsect;
+      var isectResult = GetUsedIntersection(doc, core, firstId, lastId, curve, out selectedIsect);
+      // Esc during the pick ends the command here, with the chain unclosed and no boundary made.
+      if (isectResult != Result.Success)
+      {
+        return isectResult;
+      }
+
+      // A null intersection means the end curves do not meet; the chain is then left open and still
+      // turned into a boundary, while a failed CloseBoundary stops the command.
       if (selectedIsect != null && !core.CloseBoundary(doc, selectedIsect.ParameterA, selectedIsect.ParameterB))
       {
         RhinoApp.WriteLine(I18n.Tr("Cannot close boundary"));
@@ -118,14 +125,14 @@
     }
 
     /// <summary>
-    /// Intersects the chain's first and last curves using the model tolerance and returns null when
-    /// they do not meet. If CanAutoselectIsection accepts a candidate, it is returned at once.
-    /// Otherwise the user clicks among snap points placed on curve A, and each click near a
-    /// candidate moves the selection until the loop ends. The result is the intersection whose
-    /// ParameterA is nearest the chosen point's parameter. For example, with candidates at t=0.2
-    /// and t=0.8 and a chosen point at t=0.75, the one at 0.8 is returned.
+    /// Intersects the chain's first and last curves using the model tolerance. Success with a null
+    /// selectedIsect means that they do not meet. If CanAutoselectIsection accepts a candidate, it
+    /// is handed back at once. Otherwise the user chooses among snap points placed on curve A: a
+    /// click selects the closest one, the Next option steps to the following one, and Enter
+    /// confirms. Any other end of the pick, such as Esc, gives Cancel. For example, with candidates
+    /// at x=0 and x=10, a click at x=7 selects the second.
     /// </summary>
-    private IntersectionEvent GetUsedIntersection(RhinoDoc doc, ChainCore core, System.Guid idCurveA, System.Guid idCurveB, Curve cachedTrail)
+    private Result GetUsedIntersection(RhinoDoc doc, ChainCore core, System.Guid idCurveA, System.Guid idCurveB, Curve cachedTrail, out IntersectionEvent selectedIsect)
     {
       var rhinoObjA = Utility.FindObject(doc, idCurveA);
       var rhinoObjB = Utility.FindObject(doc, idCurveB);
@@ -136,13 +143,15 @@
       CurveIntersections curveIsects;
       if (!FastIntersection.CurveCurve(crvA, crvB, doc.ModelAbsoluteTolerance, doc.ModelAbsoluteTolerance, out curveIsects))
       {
-        return null;
+        selectedIsect = null;
+        return Result.Success;
       }
 
       int isectIdx;
       if (CanAutoselectIsection(core, curveIsects, cachedTrail, out isectIdx))
       {
-        return curveIsects[isectIdx];
+        selectedIsect = curveIsects[isectIdx];
+        return Result.Success;
       }
 
       var pts = new List<Point3d>();
@@ -152,7 +161,7 @@
       }
 
       // The first intersection is preselected, so pressing Enter straight away uses it.
-      Point3d selectedPoint = pts[0];
+      int selectedIdx = 0;
 
       using (GetPoint gp = new GetPoint())
       {
@@ -162,42 +171,57 @@
         gp.AcceptNothing(true);
         gp.DynamicDraw += (s, e) =>
           {
-            e.Display.DrawPoint(selectedPoint, PointStyle.RoundControlPoint, 5, System.Drawing.Color.White);
+            e.Display.DrawPoint(pts[selectedIdx], PointStyle.RoundControlPoint, 5, System.Drawing.Color.White);
             e.Display.DrawPoints(pts, PointStyle.RoundSimple, 5, System.Drawing.Color.White);
+            // The line shows which candidate a click at the cursor would select.
+            int hoverIdx = ClosestCandidate(pts, e.CurrentPoint, selectedIdx, doc.ModelAbsoluteTolerance);
+            e.Display.DrawLine(e.CurrentPoint, pts[hoverIdx], System.Drawing.Color.White);
           };
-
-        while (gp.Get() == GetResult.Point)
-        {
-          var nuPoint = gp.Point();
-          // Clicks farther than 0.1 from every candidate are ignored and keep the previous
-          // selection.
-          if (pts.FindIndex(x => x.DistanceTo(nuPoint) < 0.1) >= 0)
-          {
-            selectedPoint = nuPoint;
-          }
-        }
-      }
-
-      double t;
-      if (crvA.ClosestPoint(selectedPoint, out t))
-      {
-        int bestIdx = 0;
-        double bestVal = System.Math.Abs(curveIsects[0].ParameterA - t);
-        for (int i = 1; i < curveIsects.Count; i++)
-        {
-          double val = System.Math.Abs(curveIsects[i].ParameterA - t);
-          if (val < bestVal)
-          {
-            bestVal = val;
-            bestIdx = i;
-          }
-        }
-        return curveIsects[bestIdx];
-      }
-
-      // Reached only when the chosen point cannot be projected onto curve A; the first
-      // intersection is then used.
-      return curveIsects[0];
+        gp.AddOption("Next");
+
+        GetResult res;
+        while ((res = gp.Get()) != GetResult.Nothing)
+        {
+          if (res == GetResult.Point)
+          {
+            selectedIdx = ClosestCandidate(pts, gp.Point(), selectedIdx, doc.ModelAbsoluteTolerance);
+          }
+          else if (res == GetResult.Option)
+          {
+            // Candidates can share a location, so the current one is also named in text.
+            selectedIdx = (selectedIdx + 1) % pts.Count;
+            RhinoApp.WriteLine(string.Format(I18n.Tr("Intersection {0} of {1}"), selectedIdx + 1, pts.Count));
+          }
+          else
+          {
+            selectedIsect = null;
+            return Result.Cancel;
+          }
+        }
+      }
+
+      selectedIsect = curveIsects[selectedIdx];
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Index of the candidate closest to target. Another candidate must be closer than the current
+    /// one by more than the tolerance, so a click on coincident candidates keeps the current choice.
+    /// </summary>
+    private static int ClosestCandidate(List<Point3d> pts, Point3d target, int currentIdx, double tolerance)
+    {
+      int bestIdx = currentIdx;
+      double bestVal = pts[currentIdx].DistanceTo(target);
+      for (int i = 0; i < pts.Count; i++)
+      {
+        double val = pts[i].DistanceTo(target);
+        if (val < bestVal - tolerance)
+        {
+          bestVal = val;
+          bestIdx = i;
+        }
+      }
+      return bestIdx;
     }
 
     /// <summary>
